The time axis always looks the same: day labels are "yyyy-MM-dd", time labels are "HH:mm:ss.fff", "HH:mm:ss" or "HH:mm", and grid-line tooltips are "yyyy-M-d HH:mm:ss". Labels are always black on GhostWhite, and the delimiter line is always a 2 px black stroke. None of this can be changed without editing the drawing code, so the axis cannot follow a local date style or a darker theme.

The owning control should be able to choose the label and tooltip formats, the label colours, and the delimiter's colour and thickness. With nothing set, the axis must look exactly as it does now.

The override of DrawIncrementLines draws the axis in two passes over the same format choice. First it builds a throwaway TextBlock for the first line's date and measures its width. That width sets n, one more than the number of steps a label covers. Then, inside the loop, it builds a real TextBlock for each labelled line. Both passes pick the text with the same four-way branch on date, miliseconds and seconds, and each branch hard-codes its format string. The label colours are literal: Brushes.Black for the foreground and GhostWhite for the background. DrawDelimiterLine sets StrokeThickness to 2 and Stroke to Brushes.Black when it first creates the line. DrawLine formats its tooltip with a fixed "yyyy-M-d HH:mm:ss".

The gap is simple. Everything visual about the labels and the delimiter is baked in, and the four format strings exist twice. If someone changed only one copy, the measured width would stop matching the drawn text, and the spacing that keeps labels from colliding would silently break. Making the look configurable and removing that duplication are really the same job.

I want one private helper, FormatLabel, that holds the four-way branch. Both the width measurement and the per-line label will call it. Then the text that is measured is by construction the text that is drawn. If a user sets a longer format, n grows on its own, and labels still never overlap.

The formats become four public string properties: DateLabelFormat, MillisecondLabelFormat, SecondLabelFormat and MinuteLabelFormat. A fifth, LineToolTipFormat, covers the tooltip. Their defaults are public constants holding exactly today's strings, so a caller can also reset a value by name.

A null or empty format falls back to its default through a small static helper, PickFormat. I prefer that to passing the value through as is. DateTime.ToString with a null format yields the general pattern, which is long and would change the spacing unexpectedly. I do not try to validate format strings. A malformed custom format throws FormatException from ToString during drawing, like any other bad format string.

For colours I add LabelForeground and LabelBackground, defaulting to Brushes.Black and Brushes.GhostWhite. A null background is allowed and simply leaves the label transparent over the grid lines.

For the delimiter I add DelimiterBrush, defaulting to Black, and DelimiterThickness, defaulting to 2. The thickness has a setter that rejects NaN, infinity and non-positive values with ArgumentOutOfRangeException, because a zero or negative stroke would make the delimiter disappear without any sign of why. Positive thicknesses are taken as they are.

I set the defaults in the constructor rather than with auto-property initializers. The constructor is the natural place in this class, and it keeps the syntax to what the file already uses. The thickness keeps a backing field, delimiterThickness, initialised to 2.

The delimiter raises one subtlety. DrawDelimiterLine creates the line only while Line is null. After that it only moves or resizes it. If the brush or thickness were read only at creation, a change made after the first draw would have no effect until something set Line back to null. The owning control does that in one place today, but only to rebuild the geometry. So after the three-way branch at the end of the method, I apply DelimiterBrush and DelimiterThickness to Line on every call. Every call path reaches that point with Line non-null: the first branch assigns it, and the other two branches require it. The creation branch also reads the properties directly, so the new line has the right look from the start.

The comment above that branch says the first call creates a 2 px black line. With the new properties that is only the default, so the comment has to say the line uses DelimiterBrush and DelimiterThickness, 2 px black by default.

The delimiter's Y position stays at Height - 1. A WPF stroke is centred on its geometry, so a thicker delimiter grows both up and down around that row, and part of it may fall below Height. I keep the position as it is because moving it would shift the default 2 px line. Anyone choosing a heavy delimiter can see the effect directly.

Labels differ from the delimiter. They are new TextBlocks made on each drawing pass, and nothing here restyles them later. A colour or format change therefore shows on labels drawn after the change, and already-drawn labels keep their old look until the axis is redrawn. The same holds for grid-line tooltips, since DrawLine builds a fresh Line each time.

Take a concrete case. The axis is in whole days (date true), and the first line falls on 5 March 2024 at midnight. Today the measuring block and the first label both read "2024-03-05". With DateLabelFormat left alone, they read exactly the same after the change. If DateLabelFormat is set to "dd.MM.yyyy", both read "05.03.2024". The width comes from that string, so n and the label spacing follow it. Now take seconds true, miliseconds false, date false, and a line at 14:07:09.250. Today's label is "14:07:09". Under the new code it is the same by default, and with SecondLabelFormat set to "HH.mm.ss" it becomes "14.07.09". If SecondLabelFormat is set to null, PickFormat falls back and the label is "14:07:09" again. The tooltip on that grid line stays "2024-3-5 14:07:09" unless LineToolTipFormat is set.

A test should pin down several things. First, with a fresh instance, every label and tooltip text and the delimiter's stroke, thickness and left position match the old literals. Second, a custom format drives both the label text and the measured width, so a wider format yields labels further apart. Third, null or empty formats fall back to the defaults. Fourth, changing DelimiterBrush or DelimiterThickness after the first DrawDelimiterLine call shows on the existing Line at the next call. Fifth, DelimiterThickness rejects 0, a negative value, NaN and infinity. Nothing callers pass today changes meaning: DrawIncrementLines, DrawDelimiterLine and both DrawLine overloads keep their signatures, and the public Line property that the control resets to null behaves as before.

@@ -25,9 +25,135 @@
         /// </summary>
         public Line Line { get; set; }
 
+        /// <summary>
+        /// Default label format when the axis shows whole days.
+        /// </summary>
+        public const string DefaultDateLabelFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Default label format when the axis resolves milliseconds.
+        /// </summary>
+        public const string DefaultMillisecondLabelFormat = "HH:mm:ss.fff";
+
+        /// <summary>
+        /// Default label format when the axis resolves seconds.
+        /// </summary>
+        public const string DefaultSecondLabelFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Default label format when the axis resolves minutes.
+        /// </summary>
+        public const string DefaultMinuteLabelFormat = "HH:mm";
+
+        /// <summary>
+        /// Default tooltip format of the grid lines.
+        /// </summary>
+        public const string DefaultLineToolTipFormat = "yyyy-M-d HH:mm:ss";
+
+        /// <summary>
+        /// Label format when the axis shows whole days; null or empty means DefaultDateLabelFormat.
+        /// </summary>
+        public string DateLabelFormat { get; set; }
+
+        /// <summary>
+        /// Label format when the axis resolves milliseconds; null or empty means
+        /// DefaultMillisecondLabelFormat.
+        /// </summary>
+        public string MillisecondLabelFormat { get; set; }
+
+        /// <summary>
+        /// Label format when the axis resolves seconds; null or empty means DefaultSecondLabelFormat.
+        /// </summary>
+        public string SecondLabelFormat { get; set; }
+
+        /// <summary>
+        /// Label format when the axis resolves minutes; null or empty means DefaultMinuteLabelFormat.
+        /// </summary>
+        public string MinuteLabelFormat { get; set; }
+
+        /// <summary>
+        /// Tooltip format of the grid lines; null or empty means DefaultLineToolTipFormat.
+        /// </summary>
+        public string LineToolTipFormat { get; set; }
+
+        /// <summary>
+        /// Text colour of the labels drawn from now on.
+        /// </summary>
+        public Brush LabelForeground { get; set; }
+
+        /// <summary>
+        /// Background of the labels drawn from now on; null leaves them transparent.
+        /// </summary>
+        public Brush LabelBackground { get; set; }
+
+        /// <summary>
+        /// Colour of the delimiter line, applied on every DrawDelimiterLine call.
+        /// </summary>
+        public Brush DelimiterBrush { get; set; }
+
+        private double delimiterThickness = 2;
+
+        /// <summary>
+        /// Thickness of the delimiter line in pixels, applied on every DrawDelimiterLine call. Must
+        /// be a positive finite number.
+        /// </summary>
+        public double DelimiterThickness
+        {
+            get { return delimiterThickness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                delimiterThickness = value;
+            }
+        }
+
         public TimelineTimeGrid(TimeLineControl owner)
         {
             this.owner = owner;
+
+            DateLabelFormat = DefaultDateLabelFormat;
+            MillisecondLabelFormat = DefaultMillisecondLabelFormat;
+            SecondLabelFormat = DefaultSecondLabelFormat;
+            MinuteLabelFormat = DefaultMinuteLabelFormat;
+            LineToolTipFormat = DefaultLineToolTipFormat;
+            LabelForeground = Brushes.Black;
+            LabelBackground = Brushes.GhostWhite;
+            DelimiterBrush = Brushes.Black;
+        }
+
+        /// <summary>
+        /// Formats an axis label for the resolution chosen by the base grid: the date format when
+        /// date is set, otherwise the millisecond, second or minute format in that order.
+        /// </summary>
+        private string FormatLabel(DateTime value)
+        {
+            if (date)
+            {
+                return value.ToString(PickFormat(DateLabelFormat, DefaultDateLabelFormat));
+            }
+            else if (miliseconds)
+            {
+                return value.ToString(PickFormat(MillisecondLabelFormat, DefaultMillisecondLabelFormat));
+            }
+            else if (seconds)
+            {
+                return value.ToString(PickFormat(SecondLabelFormat, DefaultSecondLabelFormat));
+            }
+            else
+            {
+                return value.ToString(PickFormat(MinuteLabelFormat, DefaultMinuteLabelFormat));
+            }
+        }
+
+        /// <summary>
+        /// Returns format, or fallback when format is null or empty.
+        /// </summary>
+        private static string PickFormat(string format, string fallback)
+        {
+            return string.IsNullOrEmpty(format) ? fallback : format;
         }
 
         /// <summary>
@@ -55,23 +181,9 @@
                     var tb = new TextBlock();
 
 
-                    tb.Foreground = System.Windows.Media.Brushes.Black;
-                    if (date)
-                    {
-                        tb.Text = firstLineDate.ToString("yyyy-MM-dd");
-                    }
-                    else if (miliseconds)
-                    {
-                        tb.Text = firstLineDate.ToString("HH:mm:ss.fff");
-                    }
-                    else if (seconds)
-                    {
-                        tb.Text = firstLineDate.ToString("HH:mm:ss");
-                    }
-                    else
-                    {
-                        tb.Text = firstLineDate.ToString("HH:mm");
-                    }
+                    tb.Foreground = LabelForeground;
+                    // Same formatting as the drawn labels, so the measured width matches them.
+                    tb.Text = FormatLabel(firstLineDate);
 
 
                     // Width of the first line's label, used as the width of every label in this
@@ -112,24 +224,9 @@
                             // inserted text block
                             var label = new TextBlock();
 
-                            if (date)
-                            {
-                                label.Text = curDate.ToString("yyyy-MM-dd");
-                            }
-                            else if (miliseconds)
-                            {
-                                label.Text = curDate.ToString("HH:mm:ss.fff");
-                            }
-                            else if (seconds)
-                            {
-                                label.Text = curDate.ToString("HH:mm:ss");
-                            }
-                            else
-                            {
-                                label.Text = curDate.ToString("HH:mm");
-                            }
-                            label.Foreground = System.Windows.Media.Brushes.Black;
-                            label.Background = System.Windows.Media.Brushes.GhostWhite;
+                            label.Text = FormatLabel(curDate);
+                            label.Foreground = LabelForeground;
+                            label.Background = LabelBackground;
                             grid.Children.Add(label);
                             // Centred on its line; z-index 10 keeps it above the grid lines, which
                             // use 1.
@@ -171,7 +268,8 @@
         /// <param name="grid">Графічна сітка куди буде намальована шкала часу.</param>
         public void DrawDelimiterLine(Canvas grid)
         {
-            // The first call creates a 2 px black line along the axis bottom (y = Height - 1). Its
+            // The first call creates a line along the axis bottom (y = Height - 1) drawn with
+            // DelimiterBrush and DelimiterThickness, 2 px black by default. Its
             // length is the whole StartDate to EndDate span or the drawn maxX, whichever is
             // longer. Lengths above 250000 px are cut to 250000 and centred on the window
             // midpoint. Example: window 400000..401000 gives left 400500 - 125000 = 275500.
@@ -197,8 +295,8 @@
                 }
 
                 var line = new Line();
-                line.StrokeThickness = 2;
-                line.Stroke = Brushes.Black;
+                line.StrokeThickness = DelimiterThickness;
+                line.Stroke = DelimiterBrush;
                 line.X1 = 0;
                 line.X2 = w;
                 line.Y1 = Height - 1;
@@ -236,6 +334,11 @@
                 Line.X2 = WindowEnd - WindowStart;
                 Canvas.SetLeft(Line, WindowStart);
             }
+
+            // Re-applied on every call so a change of DelimiterBrush or DelimiterThickness reaches
+            // an already created line without recreating it.
+            Line.Stroke = DelimiterBrush;
+            Line.StrokeThickness = DelimiterThickness;
         }
 
 
@@ -247,7 +350,7 @@
         public override Line DrawLine(Canvas grid, DateTime datetime, Brush brush, int majorEvery, double x, int line, int thicknes = -1, int zIndex = 1)
         {
             Line l = new Line();
-            l.ToolTip = datetime.ToString("yyyy-M-d HH:mm:ss");
+            l.ToolTip = datetime.ToString(PickFormat(LineToolTipFormat, DefaultLineToolTipFormat));
             l.SnapsToDevicePixels = true;
             RenderOptions.SetEdgeMode(l, EdgeMode.Aliased);
             l.StrokeThickness = 1;
